On a stock-taking record, the operation date, approval date and lock time exist only as text, so anyone who wants to compare or sort them must parse the strings and decide what an empty one means. Let callers read these three values as real dates, with an empty value reported as no date and unreadable text not passed off as empty. The serialized payload must stay exactly as it is.

The comment above OperDate says it plainly: OperDate, ApproveDate and LockTime are strings, unlike the DateTime OperDate on the sheet headers, and no format is parsed or enforced on deserialization. That leniency is reasonable for a transport type, but the record offers nothing for the next step. Whoever wants to know whether a record was approved after it was entered has to parse two strings, and has to remember that a blank approval date most likely means the approval has not happened yet.

Retyping the properties as DateTime would be the obvious cure, but it would alter the contract and make deserialization reject text that it accepts today. So the strings stay as they are, and I add GetOperDate, GetApproveDate and GetLockTime beside them, each returning a nullable DateTime. I make them methods rather than read-only properties on purpose: members here are opted in with DataMember, so neither form would reach the wire, but code that fills entities by walking their properties could trip over a property with no setter. A method stays out of the way of both. The price is that a client working from a generated proxy does not get them; only code that uses this class directly does.

The format is the delicate part. Nothing in the class says which culture wrote the text, so I do not want to pick one silently. Each method takes an IFormatProvider and hands it to DateTime.Parse. With OperDate set to "03/04/2010", the present class gives back only that string; the new method gives 4 March 2010 under an en-US culture and 3 April 2010 under en-GB. The caller, who knows the source, makes that choice. Passing null means the current culture, which is how DateTime.Parse treats it.

Blank and malformed text must stay distinguishable. An ApproveDate of null, "" or only spaces yields null, while "2010-04-31" raises the FormatException that DateTime.Parse throws. Returning null for both would make a damaged approval date look like a missing approval, which is the worse mistake. The rule sits in one private helper, so the three values cannot drift apart. I test for blanks with IsNullOrEmpty and Trim, which also works on older framework versions. LockTime needs one caution: if it holds only a time of day, DateTime.Parse fills in today's date, so I state that in its comment. Whether such values occur still has to be checked against the data.

A test should pin the two culture readings of "03/04/2010", null for the three kinds of blank, and the exception for an impossible date. It should also serialize a populated StockTaking and confirm that the output has no element for the new methods and that the strings come back unchanged. The comment on OperDate remains true, since deserialization still parses nothing, but it should point readers to the typed methods.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// OperDate, ApproveDate and LockTime are strings here, unlike the DateTime OperDate on the
-        /// sheet headers, so no date format is parsed or enforced on deserialization.
+        /// sheet headers, so no date format is parsed or enforced on deserialization. Use
+        /// GetOperDate, GetApproveDate and GetLockTime to read them as dates.
         /// </summary>
         [DataMember]
         public string OperDate { get; set; }
@@ -95,6 +96,42 @@
 
         [DataMember]
         public string RepeatTacking { get; set; }
+
+        /// <summary>
+        /// Reads OperDate with the given culture; null when it is blank. Text that is not a date
+        /// throws FormatException, so a damaged value is not mistaken for a missing one.
+        /// </summary>
+        public DateTime? GetOperDate(IFormatProvider provider)
+        {
+            return ParseDate(OperDate, provider);
+        }
+
+        /// <summary>
+        /// Reads ApproveDate by the same rules as GetOperDate.
+        /// </summary>
+        public DateTime? GetApproveDate(IFormatProvider provider)
+        {
+            return ParseDate(ApproveDate, provider);
+        }
+
+        /// <summary>
+        /// Reads LockTime by the same rules as GetOperDate. Text that holds only a time of day is
+        /// placed on the current date.
+        /// </summary>
+        public DateTime? GetLockTime(IFormatProvider provider)
+        {
+            return ParseDate(LockTime, provider);
+        }
+
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            return DateTime.Parse(text, provider);
+        }
     }
 
     [DataContract]
